The payments client spells out every route as its own string literal inside each method. Several calls share a path and differ only in the HTTP verb. Two calls hit the bare methods path, and three hit the methods path plus an id. Nothing ties these copies together, so editing one can quietly leave its siblings pointing somewhere else.

The route layout of the payments service should be defined once in this class and reused by every call. Each request must still go to exactly the same path with the same verb, so callers see no difference.

Right now each public method in the payments client opens with its own `var route = $"..."` line. Each of those lines is an interpolated string literal that repeats the `api/payments` prefix, and most of them also repeat the `methods` segment. The rest of every method is a single call into one of the `BaseClient` helpers. What differs from one method to the next is that literal, the verb helper it is handed to, and the response type and query or body it passes along. So the whole knowledge this class holds about the payments service's URL layout is spread across eleven independent strings.

Some of those strings have to stay in step. `GetAllPaymentMethodsByUserAndProcessorAsync` and `CreatePaymentMethodAsync` both build `api/payments/methods`, and the comment in the first one already points out that only the verb separates them. `GetPaymentMethodAsync`, `DeletePaymentMethodAsync` and `SetDefaultPaymentMethodAsync` all build `api/payments/methods/{id}`, and the comment in the last one says the same thing. Those comments are the only link between the copies. If the methods prefix ever moves, someone has to find and change every literal by hand, and the compiler will not catch a missed one.

The `CheckIfThereIsMainPaymentMethodAsync` route also carries the `there-is-prmary` segment. That exact text is what the payments service routes on, so it has to stay character for character. Today it is buried inside one interpolated string with no note saying it must not be touched. Giving it a named home with that warning protects it better than leaving it inline.

My plan is to declare the fixed routes once, as private constants at the top of the class. `PaymentsRoute` is `api/payments`, and `PaymentMethodsRoute` builds on it. The hold, Stripe webhook, status and main-method paths are built from those two. Each constant is composed from its parent with compile-time string concatenation, so the prefix appears exactly once. The routes that carry an id become tiny private static functions that interpolate the id onto the right base: `PaymentRoute`, `PaymentMethodRoute` and `MainPaymentMethodCheckRoute`. Every method then keeps its existing `var route = ...` line, but the right-hand side names one of these definitions instead of repeating a literal.

Other options exist. One is a public nested routes class, but that would add public surface to a client that other code depends on by name, and nobody outside needs the paths. Another is folding `api/payments` into the HttpClient base address, but that would change how every caller configures the client; the example program builds the client around an HttpClient it already owns. A third is pushing route handling down into `BaseClient`, but that would touch the sibling clients as well. That is a wider decision than tidying this one file. Private constants and helpers keep the change local and leave every public signature untouched.

The exact strings matter more than the structure. None of the paths has a leading slash today, which is probably what makes them resolve relative to the HttpClient base address. The constants must keep that form, with `api/payments` and no slash at either end. The joins must add exactly one slash between segments. I am also not switching any id formatting. The helpers interpolate the `long` the same way the current literals do, so the text sent for an id stays identical.

Here is an example. `GetPaymentMethodAsync(42)` today builds `api/payments/methods/42` and passes it to `GetAsync<PaymentMethodResponse>` with a null query. Afterwards, `PaymentMethodRoute(42)` interpolates 42 onto `PaymentMethodsRoute`, which is `PaymentsRoute` plus `/methods`. That gives the same `api/payments/methods/42`, handed to the same helper. `CheckIfThereIsMainPaymentMethodAsync(7)` today builds `api/payments/methods/there-is-prmary/7`. Afterwards it goes through `MainPaymentMethodCheckRoute(7)` on top of `MainPaymentMethodRoute` and produces the identical string, and the POST still carries a null body.

The query-string calls are unaffected apart from their route line. `GetAllPaymentAsync(0, 10)` still sends `api/payments` with the anonymous `{ offset, limit }` object, because `PaymentsRoute` is that exact string. `GetAllPaymentMethodsByUserAndProcessorAsync` still sends `api/payments/methods` with `{ userId, processor }`. The anonymous objects and the helpers they go to stay as they are, so whatever query the base class builds from them is unchanged.

A few comments need care. The header comment currently says each method builds a relative route under `api/payments`. After this work, each method takes its route from the shared definitions, so I am rewording that sentence to say so. The comments in `GetAllPaymentMethodsByUserAndProcessorAsync` and `SetDefaultPaymentMethodAsync` describe which calls share a path. They stay true, but I am rephrasing them to name the shared definition so the relationship is visible in code and not only in prose. The remaining comments about nullable paging, the `ErrorOr<object>` result and the null-body POST still hold word for word, so they stay.

The unused `System.Net.Http.Headers` and `System.Text.Json` imports are not part of this job, so I am leaving them alone. The new code needs no extra import, because constants, expression-bodied static methods and string interpolation are all core language features.

A test should pin down exact paths and verbs rather than the new private members. For each public method, a stub message handler behind the HttpClient can record the request, and the test can assert on the method and the path relative to the base address. That means GET for `api/payments/5`, DELETE and PATCH against `api/payments/methods/5`, and POST to `api/payments/methods/there-is-prmary/9`. It should also confirm that the paging and user/processor calls still carry their query values. The existing payment client tests probably build the client through a shared helper, so the same helper can supply the recording handler.

The payoff is that the payments service's route layout now lives in one block. A future move of the methods prefix touches one constant instead of six literals. The odd segment of the main-method check is guarded by a comment saying it must stay as it is. The calls that share a path are visibly tied to the same definition.

@@ -1,7 +1,8 @@
 /*
  * Wraps the payments service's routes for payments, payment methods, holds and the Stripe webhook
- * in typed async calls. Each method builds a relative route under api/payments and hands it, with
- * any query object or request body, to the GET, POST, PATCH or DELETE helper of BaseClient. It
+ * in typed async calls. Each method takes its relative route under api/payments from the route
+ * definitions at the top of the class and hands it, with any query object or request body, to the
+ * GET, POST, PATCH or DELETE helper of BaseClient. It
  * returns that helper's ErrorOr result unchanged. The HttpClient, logger and correlation id
  * provider given to the constructor go straight to the base class, which every call then relies
  * on.
@@ -20,13 +21,31 @@
 
 public class PaymentsApiClient : BaseClient
 {
+    // Every route this client calls is spelled out once here, relative to the HttpClient base
+    // address. Several calls share a path and only the verb tells them apart, so keeping the
+    // paths in one place stops one call drifting away from its siblings.
+    private const string PaymentsRoute = "api/payments";
+    private const string PaymentMethodsRoute = PaymentsRoute + "/methods";
+    private const string HoldRoute = PaymentsRoute + "/hold";
+    private const string StripeWebhookRoute = PaymentsRoute + "/stripe-webhook";
+    private const string PaymentStatusRoute = PaymentsRoute + "/status";
+
+    // Kept character for character: the payments service routes on this exact segment.
+    private const string MainPaymentMethodRoute = PaymentMethodsRoute + "/there-is-prmary";
+
+    private static string PaymentRoute(long id) => $"{PaymentsRoute}/{id}";
+
+    private static string PaymentMethodRoute(long id) => $"{PaymentMethodsRoute}/{id}";
+
+    private static string MainPaymentMethodCheckRoute(long userProfileId) => $"{MainPaymentMethodRoute}/{userProfileId}";
+
     public PaymentsApiClient(HttpClient httpClient, ILogger<PaymentsApiClient> logger, ICorrelationIdProvider correlationIdProvider) : base(httpClient, logger, correlationIdProvider)
     {
     }
 
     public async Task<ErrorOr<PaymentPagedResponse>> GetAllPaymentAsync(int? offset, int? limit)
     {
-        var route = $"api/payments";
+        var route = PaymentsRoute;
 
         // Offset and limit are nullable and reach GetAsync inside one anonymous object, so a
         // caller may leave either unset.
@@ -35,30 +54,30 @@
 
     public async Task<ErrorOr<PaymentResponse>> GetPaymentAsync(long id)
     {
-        var route = $"api/payments/{id}";
+        var route = PaymentRoute(id);
 
         return await GetAsync<PaymentResponse>(route, null);
     }
     
     public async Task<ErrorOr<PaymentMethodsByUserAndProcessorResponse>> GetAllPaymentMethodsByUserAndProcessorAsync(long userId, int? processor)
     {
-        var route = $"api/payments/methods";
+        var route = PaymentMethodsRoute;
 
-        // The route is the same one CreatePaymentMethodAsync posts to; the GET verb, not the path,
-        // tells the two apart. Processor is an int here, not the PaymentProcessor enum.
+        // PaymentMethodsRoute is also what CreatePaymentMethodAsync posts to; the GET verb, not the
+        // path, tells the two apart. Processor is an int here, not the PaymentProcessor enum.
         return await GetAsync<PaymentMethodsByUserAndProcessorResponse>(route, new { userId, processor });
     }
 
     public async Task<ErrorOr<PaymentMethodResponse>> GetPaymentMethodAsync(long id)
     {
-        var route = $"api/payments/methods/{id}";
+        var route = PaymentMethodRoute(id);
 
         return await GetAsync<PaymentMethodResponse>(route, null);
     }
 
     public async Task<ErrorOr<HoldResponse>> HoldPaymentAsync(HoldPaymentRequest requestDto)
     {
-        var route = $"api/payments/hold";
+        var route = HoldRoute;
         
         // The hold request is sent as the POST body and the reply is read as a HoldResponse.
         return await PostAsync<HoldResponse>(route, requestDto);
@@ -66,14 +85,14 @@
     
     public async Task<ErrorOr<StripeWebhookResponse>> StripeWebHookAsync(StripeWebhookRequest requestDto)
     {
-        var route = $"api/payments/stripe-webhook";
+        var route = StripeWebhookRoute;
         
         return await PostAsync<StripeWebhookResponse>(route, requestDto);
     }
 
     public async Task<ErrorOr<object>> UpdatePaymentStatusAsync(UpdatePaymentStatusRequest requestDto)
     {
-        var route = $"api/payments/status";
+        var route = PaymentStatusRoute;
 
         // Returns ErrorOr<object>, so a caller can only learn whether the status update succeeded
         // or which error came back.
@@ -82,7 +101,7 @@
 
     public async Task<ErrorOr<bool>> CheckIfThereIsMainPaymentMethodAsync(long userProfileId)
     {
-        var route = $"api/payments/methods/there-is-prmary/{userProfileId}";
+        var route = MainPaymentMethodCheckRoute(userProfileId);
 
         // POST with a null body: the profile id travels only in the path, and the reply is read as
         // a bool.
@@ -91,23 +110,23 @@
     
     public async Task<ErrorOr<PaymentMethodResponse>> CreatePaymentMethodAsync(CreatePaymentMethodRequest requestDto)
     {
-        var route = $"api/payments/methods";
+        var route = PaymentMethodsRoute;
 
         return await PostAsync<PaymentMethodResponse>(route, requestDto);
     }
 
     public async Task<ErrorOr<object>> DeletePaymentMethodAsync(long id)
     {
-        var route = $"api/payments/methods/{id}";
+        var route = PaymentMethodRoute(id);
 
         return await DeleteAsync<object>(route);
     }
 
     public async Task<ErrorOr<object>> SetDefaultPaymentMethodAsync(long id)
     {
-        // Shares this route with GetPaymentMethodAsync and DeletePaymentMethodAsync; only the
-        // PATCH verb with no body sets this call apart from them.
-        var route = $"api/payments/methods/{id}";
+        // Takes the same PaymentMethodRoute as GetPaymentMethodAsync and DeletePaymentMethodAsync;
+        // only the PATCH verb with no body sets this call apart from them.
+        var route = PaymentMethodRoute(id);
 
         return await PatchAsync<object>(route, null);
     }
